The invoice list can be narrowed by only one filter at a time, so a user who wants one customer's invoices within a date range, or by invoice number, has no way to ask for both. Let the screen narrow the list to the customer of a chosen invoice, on top of whichever filter is selected, and lift that again. The screen should be able to tell whether the list is narrowed and to which customer's name. It should match the exact customer, not the name. Each new visit to the list starts with all customers again.

The list decides what to show in the search override, one item at a time. After the check on FilterActions, that method branches on SelectedFilter, a single string compared with "Invoice Date". Whatever the user picks, exactly one criterion is in force. The class summary lists invoice number, customer name and date range as the ways to filter, and nothing in search lets two of them hold together.

That hurts most with customers. Someone going through one customer's account wants that customer's invoices for a period, but choosing the date filter gives up the customer filter. The customer filter is also about a name, and two customers can carry the same name. What identifies a customer on a row is CustomerId, which is already what CanViewCustomer checks.

So I treat the customer as a separate restriction and not as another entry among the filter choices. Another entry would run into the same wall, because selecting it would deselect the date range. A restriction kept in its own field can be tested before SelectedFilter is looked at, and then it combines with every filter there is, including any added later.

The other route would be to rework the filter selection so that several filters can be active. That reaches into the base collection class and probably into the screen's filter controls as well, which is far more than this need asks for. The starting point here is a row the user already sees, so a command taking an InvoiceListItem fits naturally beside ViewCustomerCommand.

The state is two strings: restrictedCustomerId and restrictedCustomerName. The id does the matching and the name is only there for display. I hold the id as the text of CustomerId.Value, so null has one clear meaning, namely that every customer is listed, and the comparison is a plain string equality. IsCustomerRestricted rests on the id alone, so a customer with an empty name still counts as a restriction.

Take two invoices that both pass the date filter, one with a CustomerId whose text is "7" and one whose text is "12". Under the present lines search goes straight to the SelectedFilter branch for both, and both are listed. With restrictedCustomerId set to "7", MatchesCustomerRestriction returns true for the first, which goes on to the same date branch, and false for the second, so search returns false before any filter is consulted. With the field at null the helper returns true for both, and the result is what it is today.

An invoice without a customer needs care. CustomerId is nullable, and reading Value on an empty one throws, so the helper checks HasValue first. Such an invoice drops out while a restriction is active and is treated as it is now otherwise. It cannot start a restriction either: the new command uses CanViewCustomer as its condition, and the handler asks the same question again in case it is executed without the condition being consulted.

I place the customer test ahead of the FilterActions check. That check lets everything through when there are no filter actions, and a restriction should hold even then, because it does not depend on them. The comment there says every item passes, which would no longer be quite right, so it now speaks of the items that remain after the restriction. If search is ever reached before the fields receive a value, the id is null and the helper simply lets the item through.

Changing the restriction must make the list look at its items again. The class already calls base.Refresh() for the invoice refresh event, and I use the same call after setting or clearing. It reloads where a mere re-filter might do, but it is the one mechanism I know this class to rely on. I expect the base to run search over the reloaded items, as it must do for the existing filters to survive a refresh event; that is worth confirming on the running screen. To keep needless reloads away, asking for the customer already in force does nothing, and neither does clearing when nothing is set.

Navigation is the next question. OnNavigatedTo sets the query anew on every visit, with the default excluding Draft and Canceled when no other case applies. A customer restriction left over from an earlier visit would be a surprise in that setting, since the user would see a short list without having asked for it. I clear it there, before the base call, so that whatever loading the base does already sees the cleared state. No extra Refresh is needed at that point, which is why the clearing goes through SetCustomerRestriction and not through the command handler.

The screen has to learn about all this through binding. SetCustomerRestriction is the one place that writes the two fields, and it raises a change for both IsCustomerRestricted and RestrictedCustomerName, in the same way ShowDateRangeFilter raises its own. The first can drive the visibility of a "show all customers" button and the second its caption. Both are read-only from outside, so the id and the name cannot drift apart.

The clear command gets no condition of its own. A condition would have to be re-evaluated whenever the restriction changes, and I would rather not assume how this DelegateCommand announces that. Since clearing without a restriction is harmless, and the flag is there to hide the button, an always enabled command is the simpler choice. It takes object because it has no use for a parameter. Both commands are created on first read like the neighbouring ones.

For callers nothing existing changes shape. InvoicesV receives an InvoicesVM in its constructor and keeps working, because the public surface only grows by two commands and two properties. The buttons themselves belong in the view's markup and can be bound there separately; until then the list behaves as it does now. The restriction works only on the items that are loaded, so it does not bring in statuses that the current query leaves out.

A test should pin down that, with a restriction on one customer, an item of another customer is refused and an item of the same customer still depends on the selected filter, with "Invoice Date" as the telling case. It should also cover an item without a customer, which is refused under a restriction and unaffected without one, and two customers sharing a name, where only the chosen one remains. Finally, it should check that clearing restores the full list, that a fresh navigation resets IsCustomerRestricted to false, and that both properties raise their change notifications.

@@ -2,7 +2,8 @@
  * Drives the invoice list screen. It picks which invoice statuses to load on each navigation and
  * filters loaded items by invoice number, customer name or a date range. Selecting an item in view
  * mode opens that invoice's action menu, and leaving the screen removes it. Commands open an
- * invoice's customer or a linked document, and any published invoice refresh event reloads the
+ * invoice's customer or a linked document, or narrow the list to an invoice's customer on top of
+ * the selected filter until the next visit. Any published invoice refresh event reloads the
  * list through the base collection.
  */
 using Grassland.Applications;
@@ -27,6 +28,12 @@
         bool showDateRangeFilter;
         DelegateCommand<InvoiceListItem> viewCustomerCommand;
         DelegateCommand<InvoiceListItemDetail> viewDocumentCommand;
+        DelegateCommand<InvoiceListItem> restrictToCustomerCommand;
+        DelegateCommand<object> clearCustomerRestrictionCommand;
+        // Id text of the only customer whose invoices are listed; null lists every customer.
+        string restrictedCustomerId;
+        // Only for display; matching always goes by the id.
+        string restrictedCustomerName;
 
         public InvoicesVM(IEventAggregator eventService)
             : base(eventService)
@@ -141,7 +148,11 @@
                 this.query = DocumentStatusQuery.GenerateNot(InvoiceStatus.Draft, InvoiceStatus.Canceled);
             }
 
-            // The base call comes after the query is set, so it sees this visit's query.
+            // Like the query, a customer restriction from an earlier visit does not carry over.
+            this.SetCustomerRestriction(null, null);
+
+            // The base call comes after the query and the restriction are set, so it sees this
+            // visit's state.
             base.OnNavigatedTo(navigationContext);
         }
 
@@ -159,9 +170,21 @@
             }
         }
 
+        private bool MatchesCustomerRestriction(InvoiceListItem item)
+        {
+            if (!this.IsCustomerRestricted) return true;
+
+            // An invoice without a customer never belongs to the restricted customer.
+            return item.CustomerId.HasValue
+                && item.CustomerId.Value.ToString() == this.restrictedCustomerId;
+        }
+
         protected override bool search(InvoiceListItem item)
         {
-            // Without filter actions every item passes.
+            // The customer restriction applies in addition to whichever filter is selected.
+            if (!this.MatchesCustomerRestriction(item)) return false;
+
+            // Without filter actions every item that is left passes.
             if (this.FilterActions == null) return true;
 
             if (this.SelectedFilter == "Invoice Date")
@@ -210,6 +233,32 @@
                 this.RaisePropertyChanged(() => this.ShowDateRangeFilter);
             }
         }
+
+        /// <summary>
+        /// True while only the invoices of one customer are listed.
+        /// </summary>
+        public bool IsCustomerRestricted
+        {
+            get { return this.restrictedCustomerId != null; }
+        }
+
+        /// <summary>
+        /// Name of the customer the list is narrowed to, null when all customers are listed.
+        /// </summary>
+        public string RestrictedCustomerName
+        {
+            get { return this.restrictedCustomerName; }
+        }
+
+        private void SetCustomerRestriction(string customerId, string customerName)
+        {
+            this.restrictedCustomerId = customerId;
+            this.restrictedCustomerName = customerName;
+            // Both properties depend on the restriction, so bindings are notified together.
+            this.RaisePropertyChanged(() => this.IsCustomerRestricted);
+            this.RaisePropertyChanged(() => this.RestrictedCustomerName);
+        }
+
         public ICommand ViewCustomerCommand
         {
             get
@@ -225,6 +274,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Narrows the list to the customer of the given invoice.
+        /// </summary>
+        public ICommand RestrictToCustomerCommand
+        {
+            get
+            {
+                if (this.restrictToCustomerCommand == null)
+                {
+                    this.restrictToCustomerCommand = new DelegateCommand<InvoiceListItem>(
+                        this.RestrictToCustomer,
+                        this.CanViewCustomer);
+                }
+                return this.restrictToCustomerCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lists the invoices of all customers again; the parameter is ignored.
+        /// </summary>
+        public ICommand ClearCustomerRestrictionCommand
+        {
+            get
+            {
+                if (this.clearCustomerRestrictionCommand == null)
+                {
+                    this.clearCustomerRestrictionCommand = new DelegateCommand<object>(
+                        this.ClearCustomerRestriction);
+                }
+                return this.clearCustomerRestrictionCommand;
+            }
+        }
 
         private void ViewCustomer(InvoiceListItem item)
         {
@@ -239,9 +321,29 @@
 
         private bool CanViewCustomer(InvoiceListItem item)
         {
-            // Enables the command only for an item that has a customer, which ViewCustomer needs
-            // for CustomerId.Value.
+            // Enables the customer commands only for an item that has a customer, which
+            // ViewCustomer and RestrictToCustomer need for CustomerId.Value.
             return item != null && item.CustomerId.HasValue;
+        }
+
+        private void RestrictToCustomer(InvoiceListItem item)
+        {
+            if (!this.CanViewCustomer(item)) return;
+
+            var customerId = item.CustomerId.Value.ToString();
+            // The list already shows only this customer, so a reload would change nothing.
+            if (customerId == this.restrictedCustomerId) return;
+
+            this.SetCustomerRestriction(customerId, item.CustomerName);
+            base.Refresh();
+        }
+
+        private void ClearCustomerRestriction(object parameter)
+        {
+            if (!this.IsCustomerRestricted) return;
+
+            this.SetCustomerRestriction(null, null);
+            base.Refresh();
         }
 
         public ICommand ViewDocumentCommand
